When a domain's search settings file is damaged or partly unusable, loading it quietly returns whatever was read before the failure, or replaces bad values with defaults. The caller gets an ordinary-looking object and cannot tell that object types are missing, that a value was replaced, or that one entry overwrote another. Settings saved afterwards can then make the loss permanent. A loaded search setting should tell its caller, in readable Spanish text, what was skipped, replaced or overwritten, and whether reading stopped early. The loaded values, the tolerance of bad files and the stored format must stay as they are.

The parser is deliberately forgiving, and I want to keep it that way. What bothers me is that it forgives without leaving any trace. `GetInstanceFromXmlString` wraps the whole loop in a try whose catch body is empty, and `Load` does the same around `XElement.Load`. In both cases the caller receives a `SearchSetting` that looks exactly like one read from a healthy file.

There are two degrees of damage. The severe one is an exception inside the loop: an unknown `objType` name makes `Enum.Parse` throw, and a repeated `propertyName` makes `Add` throw. Everything from that element onward is lost, while the types already stored remain. The milder one is a silent substitution: a non-boolean `isNeedAnd` becomes false, a non-integer `type` becomes 1, a repeated `propName` replaces the earlier column, and a second element with the same `objType` replaces the first.

The loss matters because of how the object is used. The settings form indexes `searchPars` directly for User, OrganizationalUnit and Container, so a type that was dropped probably surfaces there as a missing key, far from the cause. Other callers take `searchPars` straight from `Load` and carry on, so for them a shortened dictionary is probably just a search that behaves oddly. If such a partial set is later written back, the unread entries are gone for good.

The information is cheapest to gather where it arises, so I let the instance carry it. `loadProblems` is a list of readable sentences, and `isIncomplete` is a flag set only when reading stopped early. Both are public fields in lower camel case, matching `searchPars`, and both hang off the object that callers already receive. No signature changes, and code that ignores them keeps compiling.

I consider two alternatives and reject both. Letting the exceptions out would break callers that rely on getting an object back whatever the file contains. Making the loop skip a bad element and go on to the next would arguably be kinder, but it changes which types end up in `searchPars` for a given file. That is a different decision, and it should not slip in alongside a reporting feature.

I keep the flag apart from the list because the two answer different questions. A file with `isNeedAnd="yes"` has a problem worth showing, but every type in it is still read. A file whose second element has an unknown type name has lost entries, and a caller may want to warn before writing over it. Counting messages cannot tell these situations apart, and asking callers to search Spanish text for a phrase would be fragile.

For the severe case the message has to say where reading stopped. I keep a `position` counter outside the try and advance it as each `ObjTypeSearchSetting` element begins. If the catch runs with `position` still at 0, the text itself could not be parsed, since `XElement.Parse` runs before the first increment. Otherwise the counter names the element that failed, and the message says that it and the following ones were not read, together with the exception's own message.

Take a root holding two elements, the first with `objType="User"` and `isNeedAnd="yes"`, the second with `objType="container"`. Under the present lines User is stored with `isNeedAnd` false, the second element throws because the enum name is matched with its case, and the caller sees one entry and nothing else. Under the new lines `searchPars` is the same, `isIncomplete` is true, and `loadProblems` holds two sentences: the first begins "User: el valor 'yes' de isNeedAnd no es booleano", and the second names element number 2.

A second example stays within one type. Suppose the column list of User has `propName="Mail"` with `colName="A"` and then `propName="mail"` with `colName="B"`. Both keys lowercase to "mail", so today B wins without a word. B still wins afterwards, but the list says that column 'A' of property 'mail' is replaced by 'B', and `isIncomplete` stays false because nothing was left unread. Wording it as a replacement, rather than as the column finally used, keeps each sentence true even when a name occurs three times.

Absent attributes need a little care. A missing `isNeedAnd` or `type` falls back to a default that parses correctly, so it never reaches the failing branch and is not reported. I think that is right: leaving out an optional value is not damage. A missing `objType` is different, because the element is then taken for User and can displace the real User entry. I report that one explicitly, and the check for an already stored type also catches the displacement if it happens.

Rewriting the `isNeedAnd` line needs attention so that the result does not move. The present expression passes the field itself as the out argument and then assigns either that value or false. `bool.TryParse` already leaves false behind when it fails, so testing its return value and reporting in the failing branch gives the same field value in every case. For `type`, the fallback to 1 stays where it is and the report goes right beside it.

In `Load`, the catch is reached when `XElement.Load` fails, for instance on malformed XML or a locked file. At that point `setting` is still the empty instance, so I add the path and the exception message to it and mark it incomplete. Problems found by the parser arrive on the instance it returns, so nothing has to be merged. A file that does not exist never enters that block: a domain without saved settings is a normal state and reports nothing.

The constructor has to create the list, for the same reason it creates the dictionary: the parser adds to it without checking, and a caller should be able to enumerate it on any instance. The texts are in Spanish because the program's user-facing wording probably is throughout, and these sentences are meant to be shown as they stand. The exception part keeps whatever language the runtime uses.

A test should pin down both halves, the unchanged values and the new report. I would feed in a clean document and expect an empty list and a false flag, then the two examples above, checking `searchPars` as well as the messages. Text that is not XML should give an empty dictionary, one problem and a true flag. A repeated `propertyName` in the second type should leave the first type stored, the second absent and the flag true. An element without `type` should give 1 and no problem, while `type="x"` gives 1 and one problem.

@@ -3,7 +3,8 @@
  * in a per-domain config file. Load builds the file path, reads the file if it exists and passes
  * its XML text to GetInstanceFromXmlString. Save serializes through GetXmlStringFromInstance and
  * writes to the same path. Parsing and loading swallow exceptions, so a bad file yields only the
- * entries parsed before the failure, or an empty set.
+ * entries parsed before the failure, or an empty set. What was skipped, replaced or overwritten on
+ * the way is described in loadProblems, and isIncomplete tells whether reading stopped early.
  */
 namespace GeneralLib
 {
@@ -21,26 +22,60 @@
         /// </summary>
         public Dictionary<ObjectType, ObjTypeSearchSetting> searchPars;
 
+        /// <summary>
+        /// Describes, in reading order and ready to be shown to the user, each part of the XML that
+        /// could not be used as written. Empty for a clean document, for a missing file and for an
+        /// instance that was not read from XML.
+        /// </summary>
+        public List<string> loadProblems;
+
+        /// <summary>
+        /// True when reading stopped before the end of the XML, so that searchPars may lack object
+        /// types that the source contains. Saving such an instance loses them. Values that were
+        /// only replaced by a default do not set it.
+        /// </summary>
+        public bool isIncomplete;
+
         public static SearchSetting GetInstanceFromXmlString(string xmlStr)
         {
             GeneralLib.SearchSetting setting = new GeneralLib.SearchSetting();
+            // One-based position of the element being read; it is still 0 if the text itself cannot
+            // be parsed.
+            int position = 0;
             try
             {
                 foreach (XElement objTypeSearchSetting in XElement.Parse(xmlStr).Elements("ObjTypeSearchSetting"))
                 {
+                    position++;
+                    if (objTypeSearchSetting.Attribute("objType") == null)
+                    {
+                        setting.loadProblems.Add(string.Format("El elemento ObjTypeSearchSetting número {0} no indica objType; se usa {1}.", position, ObjectType.User));
+                    }
                     GeneralLib.ObjTypeSearchSetting typeSetting = new GeneralLib.ObjTypeSearchSetting();
                     // A missing objType attribute defaults to User. An unknown name makes
                     // Enum.Parse throw, which ends parsing here but keeps the types already
                     // stored.
                     typeSetting.objType = (ObjectType) Enum.Parse(typeof(ObjectType), (objTypeSearchSetting.Attribute("objType") ?? new XAttribute("objType", ObjectType.User)).Value);
                     // Falls back to false when the attribute is absent or is not a boolean string.
-                    typeSetting.isNeedAnd = (bool.TryParse((objTypeSearchSetting.Attribute("isNeedAnd") ?? new XAttribute("isNeedAnd", false)).Value, out typeSetting.isNeedAnd) ? typeSetting.isNeedAnd : false);
+                    // TryParse itself leaves false on failure; only an unusable value is reported.
+                    XAttribute needAndAttribute = objTypeSearchSetting.Attribute("isNeedAnd") ?? new XAttribute("isNeedAnd", false);
+                    if (!bool.TryParse(needAndAttribute.Value, out typeSetting.isNeedAnd))
+                    {
+                        setting.loadProblems.Add(string.Format("{0}: el valor '{1}' de isNeedAnd no es booleano; se usa false.", typeSetting.objType, needAndAttribute.Value));
+                    }
                     typeSetting.propColList = new Dictionary<string, string>();
                     foreach (XElement colElement in (objTypeSearchSetting.Element("propertyColList") ?? new XElement("propertyColList")).Elements())
                     {
-                        // Keys are lowercased, so propName "Name" and "name" share one entry and
-                        // the last one wins. Missing attributes give empty-string keys or values.
-                        typeSetting.propColList[(colElement.Attribute("propName") ?? new XAttribute("propName", string.Empty)).Value.ToLower()] = (colElement.Attribute("colName") ?? new XAttribute("colName", string.Empty)).Value;
+                        // Keys are lowercased, so propName "Name" and "name" share one entry; the
+                        // last one wins and the replacement is reported. Missing attributes give
+                        // empty-string keys or values.
+                        string propName = (colElement.Attribute("propName") ?? new XAttribute("propName", string.Empty)).Value.ToLower();
+                        string colName = (colElement.Attribute("colName") ?? new XAttribute("colName", string.Empty)).Value;
+                        if (typeSetting.propColList.ContainsKey(propName))
+                        {
+                            setting.loadProblems.Add(string.Format("{0}: la propiedad '{1}' está repetida; la columna '{2}' se reemplaza por '{3}'.", typeSetting.objType, propName, typeSetting.propColList[propName], colName));
+                        }
+                        typeSetting.propColList[propName] = colName;
                     }
                     // Because keys are lowercased, a supplied "Name" entry already satisfies this
                     // check; otherwise "name" is mapped to the default column.
@@ -58,16 +93,32 @@
                         if (!int.TryParse((modeElement.Attribute("type") ?? attribute).Value, out num))
                         {
                             num = 1;
+                            // Only a type that is present gets here, because the default parses.
+                            setting.loadProblems.Add(string.Format("{0}: el modo de búsqueda '{1}' de la propiedad '{2}' no es un número válido; se usa 1.", typeSetting.objType, (string) modeElement.Attribute("type"), (string) modeElement.Attribute("propertyName")));
                         }
                         // Add throws on a repeated propertyName, so parsing stops and this type's
                         // setting is not stored.
                         typeSetting.propertyWidSearchMode.Add((modeElement.Attribute("propertyName") ?? new XAttribute("propertyName", string.Empty)).Value, num);
                     }
+                    if (setting.searchPars.ContainsKey(typeSetting.objType))
+                    {
+                        setting.loadProblems.Add(string.Format("{0}: hay más de un elemento para este tipo; el número {1} reemplaza al anterior.", typeSetting.objType, position));
+                    }
                     setting.searchPars[typeSetting.objType] = typeSetting;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // The types stored so far are kept; the caller learns where reading stopped.
+                setting.isIncomplete = true;
+                if (position == 0)
+                {
+                    setting.loadProblems.Add(string.Format("No se pudo interpretar el XML de la configuración de búsqueda: {0}", exception.Message));
+                }
+                else
+                {
+                    setting.loadProblems.Add(string.Format("El elemento ObjTypeSearchSetting número {0} y los siguientes no se han leído: {1}", position, exception.Message));
+                }
             }
             return setting;
         }
@@ -120,10 +171,13 @@
                 try
                 {
                     // If XElement.Load throws, the empty instance created above is returned.
+                    // Problems found while parsing come with the instance that replaces it.
                     setting = GetInstanceFromXmlString(XElement.Load(path).ToString());
                 }
-                catch (Exception)
-                {
+                catch (Exception exception)
+                {
+                    setting.isIncomplete = true;
+                    setting.loadProblems.Add(string.Format("No se pudo leer el archivo '{0}': {1}", path, exception.Message));
                 }
             }
             return setting;
@@ -154,6 +208,8 @@
             // Created here so that the parser can index into it and the serializer can enumerate
             // it on a new instance.
             this.searchPars = new Dictionary<ObjectType, ObjTypeSearchSetting>();
+            // Never null, so that callers can enumerate it on any instance.
+            this.loadProblems = new List<string>();
         }
     }
 }
